The code for ALTER PARTITION FUNCTION spells out the order of its child nodes separately in the structure check and in each accessor. In the check, the variable called `alterationType` actually holds the boundary node, and `whereRenameTo` names something this statement does not have. The accepted MERGE and SPLIT tokens are also listed twice. Rework this so that each child's position and the set of accepted alterations are stated once, under names that fit. Which nodes pass the check, what the accessors return and how they fail on unchecked nodes must stay as they are.

The knowledge about this node is positional: the first child wraps the function name, the second says what kind of alteration it is, the third wraps the boundary, and a fourth closes the list. Today that order is written out in several places. `CheckStructure` walks from `getFirstChild()` through a ladder of sibling locals, `NewObjectNode` goes two levels down by itself, and `AlterationType` and `BoundaryValue` each carry their own chain of `getNextSibling()` calls. If the order ever shifts, every one of these has to be found and changed together.

The locals make it worse. The second child is called `alteration`, and the third is called `alterationType`, although the check below compares it with `PartitionAlterBoundary` and requires its first child to be an `Expression`. The public `AlterationType` property reads the second child, so the same name means two different nodes within one class. The fourth local, `whereRenameTo`, describes no part of a partition function alteration; it was probably carried over from a similar statement. Someone checking the accessors against the structure check has to translate the names first.

There is a second duplication. `CheckStructure` has a switch that lets `PartitionMerge` and `PartitionSplit` through and fails everything else, while the `AlterationType` getter has another switch over the same two tokens that returns `Unknown` for the rest. A comment in the check promises that a checked node never yields `Unknown`, but that holds only as long as both lists match. If one of them learns a new token and the other does not, either a valid statement is rejected or a checked node reports `Unknown`.

I want one private property for each of the three children that anyone reads: `PartitionNameNode`, `AlterationNode` and `BoundaryNode`. Each steps on from the previous one, so the order is readable in three adjacent lines, and both the check and the accessors go through them. The fourth child gets no property, because nothing reads it and the current check asks only that it exists and is the last.

Renaming the locals alone would be the smaller step, and it would cure the misleading names. It would leave the accessors with their own chains, though, so the positions would still be repeated. Storing the children in fields during `CheckStructure` is the other option, but then the accessors would depend on the check having run, and a tree modified afterwards would give stale answers. Properties that walk the tree on each read keep the current behaviour in both respects, and the walk is at most a few steps.

The null ladder does two jobs at once: it proves that four children exist and it fetches them. Once the fetching moves into properties, what remains is a count, so `HasExpectedChildCount` walks the siblings and compares the result with 4. It must run before any of the shape checks, since `AlterationNode` and `BoundaryNode` dereference the child before them. After a count of 4, none of the three properties can be null, and the later conditions can read `Type` without further guards.

For the accepted tokens, the check can simply ask the `AlterationType` property and fail on `AlterPartitionType.Unknown`. That makes the getter's switch the only list, and the promise in the comment becomes the very condition being tested. The one precaution is the empty alteration node: the getter reads the type of its first child, so the existing null test on that child has to stay in front of it. I considered the same trick for `BoundaryValue`, but its direct cast throws on a wrong type instead of giving an answer, so the `is Expression` test stays, and so does the `is Name` test for the function name.

Take a well-formed SPLIT node with four children. Under the present lines all four locals are non-null, the fourth has no sibling, the types match, the switch breaks on `PartitionSplit`, and `result` remains null. Under the new lines the count is 4, the types match through the properties, `AlterationType` is `Split`, which is not `Unknown`, and `result` again remains null. `BoundaryValue` reaches the same third child and returns the same expression as before.

Now take two broken nodes. With only three children, `whereRenameTo` is null today and the method returns the node itself; the new count is 3, which also returns the node itself. With four children but some other token under the alteration node, the present switch falls into `default` and returns the node; the new code gets `Unknown` from the getter and returns the node. A fifth child gives a count of 5 and fails just as the sibling test on the fourth does now.

Unchecked nodes need the same care. The comment on `AlterationType` says that a missing level throws `NullReferenceException`, and the private properties have no guards, so a node without children still throws when it tries to step to a sibling. I want that kept, because returning null or `Unknown` there would quietly change what an unverified tree looks like to its users. Every failing shape inside the check returns `this`, so it makes no difference to a caller which of several faults is found first.

Nothing public changes in name or signature. The statement factory and the serialization registration both create the class with its parameterless constructor, and that keeps working because no constructor is introduced. The property helpers are private, so they add nothing to the surface that consumers see. `AlterPartitionType` is probably a plain enum, which is all that the comparison with `Unknown` asks for.

Tests should pin the outcome of `CheckStructure` for a valid MERGE, a valid SPLIT, three children, five children, an empty alteration node, an unrelated token under it, a first child that does not wrap a `Name`, and a boundary that does not wrap an `Expression`. The two valid cases should also assert `NewObjectNode`, `AlterationType` and `BoundaryValue`, since those now share their navigation with the check. One more case, reading `AlterationType` on a node without children, should expect `NullReferenceException`. All of these ought to pass before and after the rework, which makes them worth writing first.

@@ -2,9 +2,11 @@
  * Reads a parsed ALTER PARTITION FUNCTION node by position. The first child is a PartitionName
  * wrapping the function Name, the second is a PartitionAlterType whose first child is a MERGE or
  * SPLIT token, and the third is a PartitionAlterBoundary wrapping the boundary Expression. A
- * fourth trailing node ends the list. CheckStructure verifies each of these before the accessors
- * walk them with direct casts and no null checks. NewObjectType and IsAlter report a
- * partition-function alteration to code that handles create and alter statements alike.
+ * fourth trailing node ends the list. One private property for each of the first three children
+ * holds its position, and CheckStructure and the accessors both go through these. CheckStructure
+ * verifies the children before the accessors walk them with direct casts and no null checks.
+ * NewObjectType and IsAlter report a partition-function alteration to code that handles create
+ * and alter statements alike.
  */
 using System;
 using ZalriLio.DalbeBex.ASTParser.Resolvers;
@@ -28,58 +30,36 @@
             antlr.collections.AST result = base.CheckStructure();
             if (result == null)
             {
-                antlr.collections.AST partitionFunctionName = getFirstChild();
-                if (partitionFunctionName == null)
+                // This comes first: the checks below read the child nodes without testing them for
+                // null.
+                if (!HasExpectedChildCount())
                     return this;
 
-                antlr.collections.AST alteration = partitionFunctionName.getNextSibling();
-                if (alteration == null)
-                    return this;
-
-                antlr.collections.AST alterationType = alteration.getNextSibling();
-                if (alterationType == null)
-                    return this;
-
-                antlr.collections.AST whereRenameTo = alterationType.getNextSibling();
-                if (whereRenameTo == null)
-                    return this;
-
-                // There are exactly four children, and anything after the trailing node fails.
-                if (whereRenameTo.getNextSibling() != null)
-                    return this;
-
-                if (partitionFunctionName.Type != StructureParserTokenTypes.PartitionName)
+                if (PartitionNameNode.Type != StructureParserTokenTypes.PartitionName)
                     return this;
 
                 // NewObjectNode casts this grandchild directly, so it is checked to be a Name.
-                if (!(partitionFunctionName.getFirstChild() is Name))
+                if (!(PartitionNameNode.getFirstChild() is Name))
                     return this;
 
-                if (alteration.Type != StructureParserTokenTypes.PartitionAlterType)
+                if (AlterationNode.Type != StructureParserTokenTypes.PartitionAlterType)
                     return this;
 
-                // An empty PartitionAlterType node fails here, before its first child's type is
-                // read.
-                if (alteration.getFirstChild() == null)
+                // An empty PartitionAlterType node fails here, before AlterationType reads its
+                // first child's type.
+                if (AlterationNode.getFirstChild() == null)
                     return this;
 
                 // Only MERGE and SPLIT pass, so on a checked node AlterationType never returns
                 // Unknown.
-                switch (alteration.getFirstChild().Type)
-                {
-                    case StructureParserTokenTypes.PartitionMerge:
-                    case StructureParserTokenTypes.PartitionSplit:
-                        break;
+                if (AlterationType == AlterPartitionType.Unknown)
+                    return this;
 
-                    default:
-                        return this;
-                }
-
-                if (alterationType.Type != StructureParserTokenTypes.PartitionAlterBoundary)
+                if (BoundaryNode.Type != StructureParserTokenTypes.PartitionAlterBoundary)
                     return this;
 
                 // BoundaryValue casts this grandchild directly, so it must be an Expression.
-                if (!(alterationType.getFirstChild() is Expression))
+                if (!(BoundaryNode.getFirstChild() is Expression))
                     return this;
             }
 
@@ -88,7 +68,14 @@
 
         public override ZalriLio.DalbeBex.ASTParser.Resolvers.SqlObjectType NewObjectType { get { return SqlObjectType.PartitionFunction; } }
         public override bool IsAlter { get { return true; } }
-        public override Name NewObjectNode { get { return (Name)getFirstChild().getFirstChild(); } }
+        public override Name NewObjectNode { get { return (Name)PartitionNameNode.getFirstChild(); } }
+
+        // The order of the children is stated here and nowhere else. Each property steps on from
+        // the one before it, so on an unchecked node with a missing child the later ones can throw
+        // NullReferenceException.
+        private antlr.collections.AST PartitionNameNode { get { return getFirstChild(); } }
+        private antlr.collections.AST AlterationNode { get { return PartitionNameNode.getNextSibling(); } }
+        private antlr.collections.AST BoundaryNode { get { return AlterationNode.getNextSibling(); } }
 
         /// <summary>
         /// Gets the type of partition alteration that this statement specifies.
@@ -99,13 +86,14 @@
             {
                 // Reads the first child of the second child. On an unchecked node with a missing
                 // level this throws NullReferenceException.
-                switch (getFirstChild().getNextSibling().getFirstChild().Type)
+                switch (AlterationNode.getFirstChild().Type)
                 {
                     case StructureParserTokenTypes.PartitionMerge:
                         return AlterPartitionType.Merge;
                     case StructureParserTokenTypes.PartitionSplit:
                         return AlterPartitionType.Split;
                     default:
+                        // CheckStructure rejects a node that ends up here.
                         return AlterPartitionType.Unknown;
                 }
             }
@@ -122,8 +110,21 @@
             {
                 // The same boundary node serves both MERGE and SPLIT. The cast relies on the
                 // Expression check in CheckStructure.
-                return (Expression)getFirstChild().getNextSibling().getNextSibling().getFirstChild();
+                return (Expression)BoundaryNode.getFirstChild();
             }
+        }
+
+        /// <summary>
+        /// Returns true if there are exactly four children: the function name, the alteration, the
+        /// boundary and the trailing node.
+        /// </summary>
+        private bool HasExpectedChildCount()
+        {
+            int count = 0;
+            for (antlr.collections.AST child = getFirstChild(); child != null; child = child.getNextSibling())
+                count++;
+
+            return count == 4;
         }
     }
 }
